The debug descriptions of OWIN requests and responses have no upper size. The host, the path and every query or header name and value are printed in full, and so is every query value and every header line. One request with a huge header or hundreds of query values therefore produces a description that drowns everything around it.

Let an application cap how much text is kept per part, and how many query values and header lines are printed, with a count of what was left out. Negative caps should be rejected. Redaction keeps working, and without caps the output stays exactly as today.

The request description is built by appending the method, scheme and host, then the path, then the query, then optionally the headers. The response description is the status code followed by the headers. Apart from redaction, every one of these pieces goes into the builder as it arrives. Outside the socket.io path, nothing in the chain compares a length or a count with anything, so the size of a request description is decided almost entirely by whoever sent the request.

There are two separate ways for it to grow. A single text can be long: a header value of 5000 characters is appended as 5000 characters, and the same holds for a path or a parameter name. Or there can be many short ones: the query loop prints one separator, name and value for each value, and the header loop starts a new line for each value. A cap on text length does nothing about the second case, and a cap on counts does nothing about the first, so I want both.

I choose three numbers: the most characters kept of any one text, the most query values, and the most header lines. Query and headers get separate counts because they read differently. The query sits on the first line, where even twenty values are hard to scan, while twenty header lines are quite ordinary. One shared count would force a poor compromise.

The obvious alternative is one cap on the finished string, applied just before `builder.ToString()` returns. It is much shorter, but it cuts in the wrong place. The headers come last, so a long path or query would push all of them out, and one big early header would hide every later one. Capping each part keeps the shape of the description, and a reader still sees which headers were there even when their values are shortened.

The caps are set once for the process, in the same style as `SetRedactedHeaders` and `SetRedactedQueryParameters`, and not passed to each call. Call sites then need no change, and the existing signatures stay as they are. Zero means no limit and all three start at zero, so an application that never sets them gets the same characters as now. The benefit only arrives once startup code calls `SetDebugStringLimits`, probably next to where the redaction sets are configured; that still has to be done elsewhere.

Since there are three related numbers, I hold them in one small immutable object and swap the reference. Three static integers could be observed half updated, with a new text length next to an old header count. Each `ToDebugString` call reads the reference once and hands the object down to the private helpers, so one description is always built under one set of limits.

A cut must be visible, otherwise a shortened value looks like a real one. I append `...{N more}` with the number of characters dropped, which is close in form to the existing `...{redacted}` mark yet cannot be confused with it. With a text limit of 256, a header value of 5000 characters currently prints all 5000. Under the new lines it prints the first 256 followed by `...{4744 more}`. A value of exactly 256 characters is printed whole, because only texts longer than the limit are cut.

The mark has a cost worth admitting: a text just one character over the limit comes out longer than it went in. With a limit of 4, `abcde` becomes `abcd...{1 more}`. I accept that, because the rule stays easy to state and the overshoot is bounded by the length of the mark. Any useful limit is far larger than that anyway.

For counts the same mark stands in for the missing entries. Take a query with values a=1, b=2, c=3, d=4 and e=5. Today it prints `?a=1&b=2&c=3&d=4&e=5`. With a query cap of 2 it prints `?a=1&b=2&...{3 more}`. The loops do not stop at the cap; they run on and only count, since a reader wants to know whether 3 or 300 entries are missing. For headers the mark gets a line of its own.

Counting has to follow what would have been printed. A redacted name is printed once however many values it has, so it counts as one whether it is shown or left out. A name with an empty value array prints nothing today, and it must add to neither total. Putting the check inside the inner loop gives both results without a special case, and the first separator still becomes an ampersand only after something has been printed.

Names need the text limit just as values do, because a query can consist of one enormous name. The lookup in the redaction sets must keep using the full name, though, and only the printing is shortened. Otherwise a long configured name would stop matching as soon as a small limit was set.

The socket.io path needs some care. It is printed as everything up to the slash after the prefix, at most four more characters, and then the redaction mark. The two kept pieces are adjacent, so I can take them as one text and apply the limit to that. For `/socket.io/1/websocket/abcdef` the result without limits remains `/socket.io/1/websocket/abcd...{redacted}`. With a text limit of 16 it becomes `/socket.io/1/web...{11 more}...{redacted}`. The count covers only the 27 characters that would have been shown, and the redaction mark is always kept. The comment saying the whole path is logged when no further slash follows also needs a qualification.

Two details remain. Cutting at a fixed index can split a surrogate pair and leave a lone half in the description, so the cut moves back by one character when it would land inside a pair. Null texts currently append nothing, and the new helper passes them straight on to the builder so that this still holds. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`, and it checks all three before assigning so that a rejected call leaves the old limits in force.

Tests should first pin the unlimited output for a request with repeated values, a redacted name and a socket.io path, since that is the compatibility promise. Then they should cover a text at the limit and one character over it, a surrogate pair across the cut, the five-value query with a cap of 2, a redacted header with several values counted once when left out, and a negative argument that leaves earlier limits untouched. The limits are static, so each test has to set them back to zero afterwards or it will affect its neighbours.

@@ -5,7 +5,9 @@
  * WriteAsyncByteArray, which may compress the body first. ToDebugString builds a one-line request
  * description plus optional header lines, masking values whose names are in the redaction sets.
  * Those sets are static, shared by all callers, and start empty until SetRedactedHeaders or
- * SetRedactedQueryParameters replaces them.
+ * SetRedactedQueryParameters replaces them. What ToDebugString prints is unlimited in size until
+ * SetDebugStringLimits caps the text kept per part and the number of query values and header
+ * lines; whatever is left out is replaced by a count.
  */
 using Common.Pooling;
 using Common.Tracking;
@@ -33,6 +35,11 @@
         /// </summary>
         private static ISet<string> _redactedHeaders = new HashSet<string>(); // No fields by default.
         private static ISet<string> _redactedQueryParams = new HashSet<string>(); // No fields by default.
+        /// <summary>
+        /// Replaced as a whole by SetDebugStringLimits. Each ToDebugString call reads it once, so
+        /// one string is never built under two different settings.
+        /// </summary>
+        private static DebugStringLimits _debugStringLimits = new DebugStringLimits(0, 0, 0); // No limits by default.
 
         private const string ClientIdentityKey = @"OwinExtensionsClientIdentityKey";
         private const string SignatureValidationResultKey = @"OwinExtensionsSignatureValidationResultKey";
@@ -180,6 +187,11 @@
 
         public static Uri GetUri(this IOwinRequest request) => request.Uri;
 
+        /// <summary>
+        /// Builds a line with the method and address, followed by one line per header value when
+        /// headers are included. The limits from SetDebugStringLimits apply to the host, the path,
+        /// the query and the headers.
+        /// </summary>
         public static string ToDebugString(this IOwinRequest request, bool includeHeaders = true)
         {
             string host;
@@ -195,26 +207,32 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            builder.Append(request.Method).Append(' ').Append(request.Scheme).Append(@"://").Append(host);
-            OwinExtensions.ToDebugStringPath(builder, request.Path.Value);
-            OwinExtensions.ToDebugStringQueryParams(builder, request.Query);
+            DebugStringLimits limits = _debugStringLimits;
+            builder.Append(request.Method).Append(' ').Append(request.Scheme).Append(@"://");
+            OwinExtensions.AppendLimited(builder, host, limits.MaxTextLength);
+            OwinExtensions.ToDebugStringPath(builder, request.Path.Value, limits);
+            OwinExtensions.ToDebugStringQueryParams(builder, request.Query, limits);
             if (includeHeaders)
             {
-                OwinExtensions.ToDebugStringHeaders(builder, request.Headers);
+                OwinExtensions.ToDebugStringHeaders(builder, request.Headers, limits);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds a line with the status code, followed by one line per header value. The limits
+        /// from SetDebugStringLimits apply to the headers.
+        /// </summary>
         public static string ToDebugString(this IOwinResponse response)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(response.StatusCode);
-            OwinExtensions.ToDebugStringHeaders(builder, response.Headers);
+            OwinExtensions.ToDebugStringHeaders(builder, response.Headers, _debugStringLimits);
             return builder.ToString();
         }
 
-        private static void ToDebugStringPath(StringBuilder builder, string path)
+        private static void ToDebugStringPath(StringBuilder builder, string path, DebugStringLimits limits)
         {
             // This could include redacted paths for certain endpoints
             if (path == null)
@@ -227,29 +245,31 @@
                 // /socket.io/1/ is kept, along with up to four characters after the next slash.
                 // For example, /socket.io/1/websocket/abcdef logs as
                 // /socket.io/1/websocket/abcd...{redacted}. If there is no further slash, or the
-                // slash ends the path, the whole path is logged.
+                // slash ends the path, nothing is redacted. The text limit applies to whatever
+                // part of the path is kept, and the {redacted} mark is printed regardless of it.
                 if (!path.StartsWith("/socket.io/1/", StringComparison.Ordinal))
                 {
-                    builder.Append(path);
+                    OwinExtensions.AppendLimited(builder, path, limits.MaxTextLength);
                 }
                 else
                 {
                     int nextSlashIndex = path.IndexOf('/', 13);
                     if (nextSlashIndex == -1 || nextSlashIndex == path.Length - 1)
                     {
-                        builder.Append(path);
+                        OwinExtensions.AppendLimited(builder, path, limits.MaxTextLength);
                     }
                     else
                     {
-                        builder.Append(path, 0, nextSlashIndex + 1);
-                        builder.Append(path, nextSlashIndex + 1, Math.Min(4, path.Length - nextSlashIndex - 1));
+                        // Everything through the slash plus at most four characters after it.
+                        int keptLength = Math.Min(nextSlashIndex + 5, path.Length);
+                        OwinExtensions.AppendLimited(builder, path.Substring(0, keptLength), limits.MaxTextLength);
                         builder.Append("...{redacted}");
                     }
                 }
             }
         }
 
-        private static void ToDebugStringHeaders(StringBuilder builder, IHeaderDictionary headers)
+        private static void ToDebugStringHeaders(StringBuilder builder, IHeaderDictionary headers, DebugStringLimits limits)
         {
             if (headers == null)
             {
@@ -257,24 +277,54 @@
             }
 
             // A redacted header appears once with {redacted}, however many values it has. Other
-            // headers print one new line per value.
+            // headers print one new line per value. Once the line limit is reached, the loop goes
+            // on only to count the lines that are left out.
+            int printed = 0;
+            int omitted = 0;
             foreach (KeyValuePair<string, string[]> header in headers)
             {
                 if (_redactedHeaders.Contains(header.Key))
                 {
-                    builder.AppendLine().Append(header.Key).Append(": {redacted}");
+                    if (OwinExtensions.HasRoom(printed, limits.MaxHeaderLines))
+                    {
+                        builder.AppendLine();
+                        OwinExtensions.AppendLimited(builder, header.Key, limits.MaxTextLength);
+                        builder.Append(": {redacted}");
+                        printed++;
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
                 }
                 else
                 {
                     foreach (string value in header.Value)
                     {
-                        builder.AppendLine().Append(header.Key).Append(": ").Append(value);
-                    }
-                }
-            }
-        }
-
-        private static void ToDebugStringQueryParams(StringBuilder builder, IReadableStringCollection query)
+                        if (OwinExtensions.HasRoom(printed, limits.MaxHeaderLines))
+                        {
+                            builder.AppendLine();
+                            OwinExtensions.AppendLimited(builder, header.Key, limits.MaxTextLength);
+                            builder.Append(": ");
+                            OwinExtensions.AppendLimited(builder, value, limits.MaxTextLength);
+                            printed++;
+                        }
+                        else
+                        {
+                            omitted++;
+                        }
+                    }
+                }
+            }
+
+            if (omitted > 0)
+            {
+                builder.AppendLine();
+                OwinExtensions.AppendOmitted(builder, omitted);
+            }
+        }
+
+        private static void ToDebugStringQueryParams(StringBuilder builder, IReadableStringCollection query, DebugStringLimits limits)
         {
             if (query == null)
             {
@@ -282,24 +332,88 @@
             }
 
             // The first parameter printed gets ? and every later one gets &. A key with no values
-            // prints nothing and leaves the separator unchanged.
+            // prints nothing and leaves the separator unchanged. Once the value limit is reached,
+            // the loop goes on only to count the values that are left out.
             char separator = '?';
+            int printed = 0;
+            int omitted = 0;
             foreach (KeyValuePair<string, string[]> pair in query)
             {
                 if (_redactedQueryParams.Contains(pair.Key))
                 {
-                    builder.Append(separator).Append(pair.Key).Append(@"={redacted}");
-                    separator = '&';
+                    if (OwinExtensions.HasRoom(printed, limits.MaxQueryValues))
+                    {
+                        builder.Append(separator);
+                        OwinExtensions.AppendLimited(builder, pair.Key, limits.MaxTextLength);
+                        builder.Append(@"={redacted}");
+                        separator = '&';
+                        printed++;
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
                 }
                 else
                 {
                     foreach (string value in pair.Value)
                     {
-                        builder.Append(separator).Append(pair.Key).Append('=').Append(value);
-                        separator = '&';
-                    }
-                }
-            }
+                        if (OwinExtensions.HasRoom(printed, limits.MaxQueryValues))
+                        {
+                            builder.Append(separator);
+                            OwinExtensions.AppendLimited(builder, pair.Key, limits.MaxTextLength);
+                            builder.Append('=');
+                            OwinExtensions.AppendLimited(builder, value, limits.MaxTextLength);
+                            separator = '&';
+                            printed++;
+                        }
+                        else
+                        {
+                            omitted++;
+                        }
+                    }
+                }
+            }
+
+            if (omitted > 0)
+            {
+                builder.Append(separator);
+                OwinExtensions.AppendOmitted(builder, omitted);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more item may be printed. A limit of zero means no limit.
+        /// </summary>
+        private static bool HasRoom(int printed, int limit) => limit == 0 || printed < limit;
+
+        /// <summary>
+        /// Appends the text, cut to maxLength characters when it is longer. With a limit of 4,
+        /// abcdef becomes abcd...{2 more}. A limit of zero means no limit.
+        /// </summary>
+        private static void AppendLimited(StringBuilder builder, string text, int maxLength)
+        {
+            if (text == null || maxLength == 0 || text.Length <= maxLength)
+            {
+                builder.Append(text);
+                return;
+            }
+
+            int kept = maxLength;
+            // A cut between the two halves of a surrogate pair moves back by one, so that the
+            // pair is left out as a whole.
+            if (char.IsHighSurrogate(text[kept - 1]) && char.IsLowSurrogate(text[kept]))
+            {
+                kept--;
+            }
+
+            builder.Append(text, 0, kept);
+            OwinExtensions.AppendOmitted(builder, text.Length - kept);
+        }
+
+        private static void AppendOmitted(StringBuilder builder, int count)
+        {
+            builder.Append("...{").Append(count).Append(" more}");
         }
 
         /// <summary>
@@ -325,6 +439,34 @@
             _redactedQueryParams = new HashSet<string>(queryParameters, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Limits how much of a request or response the ToDebugString methods print. Zero means no
+        /// limit, which is the initial state. Each call replaces all three limits.
+        /// </summary>
+        /// <param name="maxTextLength">
+        /// Most characters kept of the host, the path, and each query or header name and value. A
+        /// longer text is followed by the number of characters left out.
+        /// </param>
+        /// <param name="maxQueryValues">Most query values printed. The rest are only counted.</param>
+        /// <param name="maxHeaderLines">Most header lines printed. The rest are only counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public static void SetDebugStringLimits(int maxTextLength, int maxQueryValues, int maxHeaderLines)
+        {
+            // All three are checked before the assignment, so a rejected call changes nothing.
+            ThrowIfNegative(maxTextLength, nameof(maxTextLength));
+            ThrowIfNegative(maxQueryValues, nameof(maxQueryValues));
+            ThrowIfNegative(maxHeaderLines, nameof(maxHeaderLines));
+            _debugStringLimits = new DebugStringLimits(maxTextLength, maxQueryValues, maxHeaderLines);
+        }
+
+        private static void ThrowIfNegative(int limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A limit must be positive, or zero for no limit.");
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
         public static string GetTrouterClientHeader(this IOwinRequest request)
         {
@@ -333,5 +475,24 @@
             // returns null.
             return request?.Headers["tc"] ?? request?.Headers["trouter-client"] ?? request?.Query["tc"] ?? request?.Query["trouter-client"];
         }
+
+        /// <summary>
+        /// Immutable, so that the three limits always change together. Zero means no limit.
+        /// </summary>
+        private sealed class DebugStringLimits
+        {
+            public DebugStringLimits(int maxTextLength, int maxQueryValues, int maxHeaderLines)
+            {
+                MaxTextLength = maxTextLength;
+                MaxQueryValues = maxQueryValues;
+                MaxHeaderLines = maxHeaderLines;
+            }
+
+            public int MaxTextLength { get; }
+
+            public int MaxQueryValues { get; }
+
+            public int MaxHeaderLines { get; }
+        }
     }
 }
